The school tests do not always clean up after themselves. A failure while a test is being set up, or while its container is disposed, leaves the temporary data store behind. A file in the store that is still briefly open makes teardown fail outright. The permissions test changes the SQL Server data that every other test shares, and the scheduled install test sets up a real 03:00 run that a late-night test run can reach. Each test should leave nothing behind for others, even when it fails. Teardown may wait a few seconds for open files, but must still fail if the folder cannot be deleted.

The class promises isolation: each test gets its own folder under the temp path, named with a fresh Guid, and Dispose removes it. That promise holds only when everything goes well. I see three ways it breaks in the present code, and they share one theme: something a test starts or changes outlives that test.

The first is construction. The constructor creates the folder in its first lines and then runs three bootstrappers, writes the settings file and resolves several services. xUnit calls Dispose only on an instance it managed to build, so an exception in any of those later steps leaves both the folder and the container behind. A broken registration would do this once per test in the class, leaving a row of ssm-tests- folders in the temp directory.

The second is Dispose itself. It calls _container.Dispose() and then Directory.Delete(_dataStore, true), with nothing joining the two. If a registered object throws while the container is being disposed, the delete is never reached. The delete also gets exactly one try. On Windows a file that is open without delete sharing makes the recursive delete throw an IOException, even if the handle would be closed a moment later.

That brief overlap is realistic here. The services under test probably have background work, telemetry being the likely candidate, which may still be reading the settings when the test method returns. I have no handle in this class with which to stop such work, so teardown has to tolerate it for a short while. The result today would be a test whose own assertions all hold but which fails in cleanup.

So I make the container's disposal and the folder's deletion independent through try and finally, and move the deletion into a small static method that retries. It makes at most 50 attempts with 100 milliseconds between them, so the pauses add up to about 4.9 seconds in the worst case. Only IOException and UnauthorizedAccessException are retried, as those are what a busy file or folder produces. On the last attempt the exception filter no longer matches and the exception escapes, so a folder that truly cannot be deleted still fails the test. Swallowing it would be simpler, but it would hide a handle that is never released.

The method first asks whether the folder exists. That matters in two situations: the constructor may fail before the folder is created, and an attempt that threw may nevertheless have got rid of the folder by the time the next one runs. Neither should turn into a DirectoryNotFoundException, which is an IOException and would otherwise be retried to the end for nothing.

For construction I wrap the body in a try whose catch calls Dispose and rethrows. The container is built in a field initialiser, so it is always there to dispose, whichever step failed. The call to Dispose sits in its own inner try, because an error during cleanup must not replace the one that explains why setup failed; the bare throw afterwards still rethrows the setup exception with its stack. Moving the setup into a separate method is no alternative, since _schools and _console are readonly and have to be assigned in the constructor.

The third leak is the shared server. PermissionsAddedWithAnAdminLoginLetTheSchoolConnect first asserts that sims_reader cannot connect, then grants it access through the admin login, and asserts that the Member element is in the data file of _sql. The field's own comment says such changes stay visible to later tests. After that test the shared server is therefore no longer the one the others started with, and the test cannot succeed twice against the same fixture: the second time, the opening status would be true where the test expects false.

I considered taking the grant back at the end of the test, by editing the data file or through some reverse action. That means knowing how the server picks up changes to its file, and the step would be skipped whenever an assertion fails first. A server of its own, in a using block, has neither problem. I construct it with a callback that changes nothing, so it should begin with the same default logins and roles; that the constructor is content with an empty callback is something to confirm when compiling. The school is then added with sql.Server as its address, and every existing assertion in the test stays, with the file check reading sql.DataFile.

To pin the isolation down, the test also reads the shared data file before it does anything and compares the text at the end. If someone later points the school back at _sql, the grant shows up in that comparison. I compare the whole text rather than look for the absence of the Member element, because I do not want to assume which roles the default data already gives that login.

The schedule test has the same kind of fault in time rather than on disk. It passes "0 3 * * *" and asserts that the returned task is not completed. Started at 02:59:59, that leaves one second before the install becomes due, possibly after the test's container and folder are gone. With the hour taken from DateTime.Now.AddHours(12), the same start gives 14 and the expression "0 14 * * *", eleven hours off. Started at 10:20 it gives 22, so the wait is eleven hours and forty minutes. On the machine's clock the distance is always more than eleven hours, which no run of these tests should reach.

I keep the expression daily instead of choosing a date months ahead. If the scheduler waits with an ordinary task delay, as it probably does, a very long interval could exceed what such a delay accepts. The calculation also assumes that the scheduler reads local time; if it uses UTC the distance shifts with the machine's offset, and that is worth checking. The two assertions themselves stay as they are, since the point of the test is still that a future occurrence is being waited for.

The retry deserves a test of its own. I create a subfolder inside the test's data store, hold a file in it open with FileShare.None, and let a timer close it after 500 milliseconds. With a single Directory.Delete the call throws at once on Windows; with the retrying method, the first few attempts fail and a later one succeeds, so the folder is gone at the end. On a platform that lets open files be deleted, the first attempt succeeds and the assertion holds as well. Because the subfolder lies within the normal data store, the usual teardown removes it if the check fails.

The constructor's failure path is harder to pin down, since nothing passed to the constructor makes setup fail on demand, and adding a hook just for that would complicate every test. I leave it to reading the code: the catch is short and goes through the same Dispose that every test exercises. The comments at the top of the class and on _sql also need to say that a test which changes the server's data starts its own, so that the next person who adds a grant follows the same rule.

@@ -1,9 +1,11 @@
 /*
  * These tests run the console's school actions and the host's school, licence, package and
- * configuration services against a SqlServerStandIn process that every test in the class shares.
+ * configuration services against a SqlServerStandIn process that the tests of the class share; a
+ * test that needs other data, or changes the data, starts a process of its own.
  * Each test builds a fresh temporary data store and a Unity container filled by three
  * bootstrappers. The settings file is written before any service is resolved, and Dispose tears
- * both down afterwards. Schools are added either through the console's UpdateSchool action, which
+ * both down afterwards, also when the set-up itself fails.
+ * Schools are added either through the console's UpdateSchool action, which
  * checks the connection and masks passwords, or straight through ISchoolService.SetSchool. Results
  * are then read back through the console, the services or Settings.xml on disk.
  */
@@ -57,13 +59,20 @@
         /// </summary>
         private const string Hidden = "************";
         /// <summary>
+        /// Deleting a data store is tried this often, with this pause in milliseconds between two
+        /// tries, because background work may still hold a file in it for a moment.
+        /// </summary>
+        private const int DeleteAttempts = 50;
+        private const int DeletePause = 100;
+        /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own folder and
         /// settings never carry over between tests.
         /// </summary>
         private readonly string _dataStore = Path.Combine(Path.GetTempPath(), "ssm-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// This fixture is shared by every test of the class through IClassFixture, so changes one
-        /// test makes to its data file stay visible to later tests.
+        /// test makes to its data file stay visible to later tests. A test that changes the data
+        /// therefore starts a server of its own.
         /// </summary>
         private readonly SqlServerStandIn _sql;
         private readonly IUnityContainer _container = new UnityContainer();
@@ -73,28 +82,73 @@
         public SchoolTests(SqlServerStandIn sql)
         {
             _sql = sql;
-            Directory.CreateDirectory(_dataStore);
-            // Unity replaces an earlier registration with a later one for the same type, so this
-            // order decides which implementation each interface resolves to.
-            SimsServiceHost.Common.Bootstrapper.RegisterDependencies(_container, _dataStore);
-            SimsServiceHost.CassiniWebAdapter.Bootstrapper.RegisterDependencies(_container);
-            SimsServiceHost.Bootstrapper.RegisterDependencies(_container);
-            // This writes the settings file into the data store before any service is used; tests
-            // later read it as Settings.xml in that folder.
-            _container.Resolve<ISettingsFileGenerator>().CreateSettingsFile();
-            _schools = _container.Resolve<ISchoolService>();
-            var subServiceManager = _container.Resolve<SubServiceManager>();
-            // The controller gets the same SubServiceManager instance that its
-            // DexPackageAutoInstaller wraps.
-            _console = new SchoolController(_schools, subServiceManager, new DexPackageAutoInstaller(subServiceManager));
+            try
+            {
+                Directory.CreateDirectory(_dataStore);
+                // Unity replaces an earlier registration with a later one for the same type, so this
+                // order decides which implementation each interface resolves to.
+                SimsServiceHost.Common.Bootstrapper.RegisterDependencies(_container, _dataStore);
+                SimsServiceHost.CassiniWebAdapter.Bootstrapper.RegisterDependencies(_container);
+                SimsServiceHost.Bootstrapper.RegisterDependencies(_container);
+                // This writes the settings file into the data store before any service is used; tests
+                // later read it as Settings.xml in that folder.
+                _container.Resolve<ISettingsFileGenerator>().CreateSettingsFile();
+                _schools = _container.Resolve<ISchoolService>();
+                var subServiceManager = _container.Resolve<SubServiceManager>();
+                // The controller gets the same SubServiceManager instance that its
+                // DexPackageAutoInstaller wraps.
+                _console = new SchoolController(_schools, subServiceManager, new DexPackageAutoInstaller(subServiceManager));
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure of the set-up is the one to report, not that of the clean-up.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The container is disposed first, then the whole data store folder is deleted
-            // recursively.
-            _container.Dispose();
-            Directory.Delete(_dataStore, true);
+            // recursively, even if disposing the container throws.
+            try
+            {
+                _container.Dispose();
+            }
+            finally
+            {
+                DeleteDataStore(_dataStore);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all it holds and tries again while something in it is in use;
+        /// the failure of the last try is thrown.
+        /// </summary>
+        private static void DeleteDataStore(string folder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (attempt < DeleteAttempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(DeletePause);
+                }
+            }
         }
 
         /// <summary>
@@ -234,20 +288,28 @@
         [Fact]
         public void PermissionsAddedWithAnAdminLoginLetTheSchoolConnect()
         {
-            var uid = AddSchool("Greenfield", "sims_reader", "StandIn-Reader1");
-            // Before any permissions are granted, the connection with this login reports false.
-            Assert.Equal(false, Field(_console.GetStatusOfEachSchool(uid), "Connection"));
-
-            // Granting with the reader's own login fails with Success false, while the admin login
-            // updates exactly one school.
-            var refused = _console.AddPermissions("sims_reader", "StandIn-Reader1", new List<Guid> { uid });
-            Assert.Equal(false, Field(refused, "Success"));
-
-            var granted = _console.AddPermissions("sa", "StandIn-Admin1", new List<Guid> { uid });
-            Assert.Equal(1, Field(granted, "NumberOfSchoolsUpdated"));
-            // The grant shows up in the fixture's data file as a Member element under a role.
-            Assert.Contains("<Member name=\"sims_reader\" />", File.ReadAllText(_sql.DataFile));
-            Assert.Equal(true, Field(_console.GetStatusOfEachSchool(uid), "Connection"));
+            var sharedData = File.ReadAllText(_sql.DataFile);
+            // The grant changes the server's data, so it goes to a private server that starts with
+            // the default data and is stopped when the test ends.
+            using (var sql = new SqlServerStandIn(data => { }))
+            {
+                var uid = AddSchool("Greenfield", "sims_reader", "StandIn-Reader1", sql.Server);
+                // Before any permissions are granted, the connection with this login reports false.
+                Assert.Equal(false, Field(_console.GetStatusOfEachSchool(uid), "Connection"));
+
+                // Granting with the reader's own login fails with Success false, while the admin
+                // login updates exactly one school.
+                var refused = _console.AddPermissions("sims_reader", "StandIn-Reader1", new List<Guid> { uid });
+                Assert.Equal(false, Field(refused, "Success"));
+
+                var granted = _console.AddPermissions("sa", "StandIn-Admin1", new List<Guid> { uid });
+                Assert.Equal(1, Field(granted, "NumberOfSchoolsUpdated"));
+                // The grant shows up in the server's data file as a Member element under a role.
+                Assert.Contains("<Member name=\"sims_reader\" />", File.ReadAllText(sql.DataFile));
+                Assert.Equal(true, Field(_console.GetStatusOfEachSchool(uid), "Connection"));
+            }
+            // The server that the other tests share is left as it was.
+            Assert.Equal(sharedData, File.ReadAllText(_sql.DataFile));
         }
 
         [Fact]
@@ -293,9 +355,10 @@
         {
             var dex = new DexPackageAutoInstaller(_container.Resolve<SubServiceManager>());
 
-            // The cron expression "0 3 * * *" fires at 03:00 each day, so the returned task is not
-            // completed right after scheduling.
-            var schedule = dex.AutoInstallAndUpdateDexPackage("0 3 * * *", false);
+            // The cron expression fires once a day, in the hour that is twelve hours away from now,
+            // so the install never falls due during a test run, whatever time the run starts.
+            var hour = DateTime.Now.AddHours(12).Hour;
+            var schedule = dex.AutoInstallAndUpdateDexPackage("0 " + hour + " * * *", false);
 
             Assert.False(schedule.IsCompleted);
             Assert.Equal(TaskStatus.WaitingForActivation, dex.GetDexInstalltionTaskStatus());
@@ -352,6 +415,21 @@
             Assert.NotNull(saved.Element("FmsDatabases"));
             // The thumbprint comes back as an empty string, not null, when none is set.
             Assert.Equal(string.Empty, agora.GetCertificateThumbPrint(uid));
+        }
+
+        [Fact]
+        public void DataStoreWithAFileHeldOpenForAMomentIsStillDeleted()
+        {
+            // The folder lies in this test's own data store, so it goes with that if the check fails.
+            var folder = Directory.CreateDirectory(Path.Combine(_dataStore, "held")).FullName;
+            using (var held = new FileStream(Path.Combine(folder, "Settings.xml"), FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            // The timer closes the file while the deletion is being tried.
+            using (new Timer(_ => held.Dispose(), null, 500, Timeout.Infinite))
+            {
+                DeleteDataStore(folder);
+            }
+
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
